The contribution ranking popup always lists every character, so unranked ones pad the bottom of the list. Code that sets up the popup should be able to ask for ranked characters only, while existing callers keep the full list, because a standings view reads better without rows that have no standing.

Setup takes only the points name, sets the title and sends the ranking request. When the response arrives, the whole list goes into the sort, and rank 0 entries land after the ranked ones by way of m_noRank. That suits a full roster, but whoever opens the popup has no way to say that unranked characters are unwanted. The choice belongs to the caller, and Setup is where the caller already states what the popup should show.

I add an optional second argument to Setup, off by default, and remember it in a field because the list only arrives later in the network callback. A call with just the points name still compiles and still gets every entry; OpenWindow3018 receives a _ptsName and probably passes it straight on, so it should need no change. Hiding rows while they are being filled in would be worse, since the list would still hold the unwanted entries and leave gaps. Dropping them before the sort keeps the list and its indexes in agreement.

The position of the filter matters. m_noRank is also handed to each row, so it has to mean the same thing in both modes. It counts ranked entries only, and the filter runs after that count and removes only rank 0 entries, so the value holds. I use FindAll rather than removing in place, because it builds a new list and leaves the one in the response as it was received.

Take characters 1, 2 and 3 with ranks 0, 2 and 1. Today the order is 3, 2, 1, and with the option off it stays that way. With the option on, the list becomes 3, 2. If all three have rank 0, the option leaves an empty list, and how the scroll view looks with no rows still has to be checked. A test should pin both modes on mixed ranks; an existing test already expects characters 1, 2 and 3 in m_charaList, which the default preserves.

@@ -2,7 +2,8 @@
  * A contribution ranking popup. Setup sets the title and requests the character ranking. The
  * response stores and sorts the list and initializes the scroll view, then a second request for
  * the ranking border supplies the remaining time for the body text. Entries with rank 0 are sorted
- * after ranked ones by way of m_noRank, which each row also receives.
+ * after ranked ones by way of m_noRank, which each row also receives. Setup can ask for ranked
+ * entries only, in which case the rank 0 entries are dropped before the sort.
  */
 #region Namespaces
 
@@ -32,6 +33,7 @@
 	private int							m_noRank			= 0;
 	private List<EventCharaRanking>		m_charaList			= new List<EventCharaRanking>();
 	private string						m_ptsName;
+	private bool						m_rankedOnly		= false;
 
 	#endregion Private Fields
 	#region Public Functions
@@ -40,10 +42,12 @@
 	/// 設定.
 	/// </summary>
 	/// <param name="_ptsName"></param>
-	public void	Setup( string _ptsName )
+	/// <param name="_rankedOnly">true: 圏外のキャラを表示しない.</param>
+	public void	Setup( string _ptsName, bool _rankedOnly = false )
 	{
 		SetupTitle( OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI, "UI_Window_3018_ContributeRank" ) );
 		m_ptsName			= _ptsName;
+		m_rankedOnly		= _rankedOnly;
 
 		// 通信.
 		BCR_NetworkInterface.RequestEventCharaRanking( NetworkCharaRankComplete, NetworkError );
@@ -73,6 +77,17 @@
 			{
 				m_noRank++;
 			}
+		}
+
+		// 圏外のキャラを除外.
+		if( m_rankedOnly )
+		{
+			// m_noRank is already set above and counts ranked entries only, so dropping the
+			// rank 0 entries here does not change what it means to the rows.
+			m_charaList		= m_charaList.FindAll( delegate( EventCharaRanking chara )
+			{
+				return chara.rank != 0;
+			});
 		}
 
 		// ソート.
